The "Dział 2d" window shows three fields without saying which is the waste code, the waste kind or the mass, and the keyboard starts at the bottom one and moves upwards. Each field should carry a Polish caption, with focus and Tab running top to bottom.

The window stacks KodOdpadu, RodzajOdpadu and Masa with Dock set to Top and puts nothing beside them, so a user adding a new entry faces three bare boxes. The two text editors are built identically, so nothing in their setup tells code from kind. The keyboard order is a side effect of docking: the control added last takes the topmost place, so Masa is added first to end up lowest. No TabIndex is set, and Windows Forms then numbers controls in the order they are added, which gives Masa 0, RodzajOdpadu 1 and KodOdpadu 2. Focus therefore opens on the mass and Tab climbs.

I keep the docked layout and add a LabelControl, also docked to the top, straight after each editor, which places it directly above that editor. A small helper builds the caption, since the three differ only in text. A null-value prompt inside each editor would take less space, but it disappears once a field has a value, which is exactly when an existing entry is opened for correction. Reordering the Controls.Add calls to fix Tab would turn the visual order upside down, so explicit TabIndex values are the right tool.

With KodOdpadu 0, RodzajOdpadu 1 and Masa 2, the labels pick up 3, 4 and 5 as they are added, and the buttons follow with 6 and 7. Labels take no focus, so for the keyboard the path is code, kind, mass, OK, Anuluj. Someone who opens the window only to correct the mass now presses Tab twice first; I accept that for an order matching what is on screen.

The client height of 150 holds three editors and two buttons, but three captions would leave it nearly full, so I raise it to 200 and keep the width at 360. The mass caption names no unit, because nothing here states one. A test should pin the tab indexes of the three editors and check that each caption sits directly above its own field; larger system fonts are worth a look by eye.

@@ -55,19 +55,27 @@
     /// <summary>The edit window of one 2d entry of the supplement: its waste code and kind and its mass, written into the entry on OK.</summary>
     public class Sprawozdanie_Komunalne_2016_Uzupelnienie_2d_Okno : DevExpress.XtraEditors.XtraForm
     {
-        readonly DevExpress.XtraEditors.TextEdit KodOdpadu = new DevExpress.XtraEditors.TextEdit { Dock = System.Windows.Forms.DockStyle.Top };
-        readonly DevExpress.XtraEditors.TextEdit RodzajOdpadu = new DevExpress.XtraEditors.TextEdit { Dock = System.Windows.Forms.DockStyle.Top };
-        readonly DevExpress.XtraEditors.CalcEdit Masa = new DevExpress.XtraEditors.CalcEdit { Dock = System.Windows.Forms.DockStyle.Top };
+        readonly DevExpress.XtraEditors.TextEdit KodOdpadu = new DevExpress.XtraEditors.TextEdit { Dock = System.Windows.Forms.DockStyle.Top, TabIndex = 0 };
+        readonly DevExpress.XtraEditors.TextEdit RodzajOdpadu = new DevExpress.XtraEditors.TextEdit { Dock = System.Windows.Forms.DockStyle.Top, TabIndex = 1 };
+        readonly DevExpress.XtraEditors.CalcEdit Masa = new DevExpress.XtraEditors.CalcEdit { Dock = System.Windows.Forms.DockStyle.Top, TabIndex = 2 };
         readonly DevExpress.XtraEditors.SimpleButton PrzyciskOK = new DevExpress.XtraEditors.SimpleButton { Text = "OK", Dock = System.Windows.Forms.DockStyle.Bottom };
         readonly DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton { Text = "Anuluj", Dock = System.Windows.Forms.DockStyle.Bottom, DialogResult = System.Windows.Forms.DialogResult.Cancel };
+
+        /// <summary>The caption of a field, docked above it.</summary>
+        static DevExpress.XtraEditors.LabelControl Podpis(string Tresc) => new DevExpress.XtraEditors.LabelControl { Text = Tresc, Dock = System.Windows.Forms.DockStyle.Top };
 
         public Sprawozdanie_Komunalne_2016_Uzupelnienie_2d_Okno()
         {
             Text = "Dział 2d";
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 200);
+            // The control added last is docked topmost: the fields go in from the bottom up,
+            // each followed by its caption, and their TabIndex keeps Tab going from the top down.
             Controls.Add(Masa);
+            Controls.Add(Podpis("Masa"));
             Controls.Add(RodzajOdpadu);
+            Controls.Add(Podpis("Rodzaj odpadu"));
             Controls.Add(KodOdpadu);
+            Controls.Add(Podpis("Kod odpadu"));
             Controls.Add(PrzyciskOK);
             Controls.Add(PrzyciskAnuluj);
             CancelButton = PrzyciskAnuluj;
